Applying a MAC address writes whatever is typed into the registry. Common forms such as "00-11-22-33-44-55" or "00:11:22:33:44:55", and typos, are stored as they are, and the adapter will likely ignore them. Separated forms should be accepted, and bad input rejected before anything is written.

Today `btnApply_Click` opens the adapter's registry key through `openNetCardKey` and passes `txtMAC.Text` straight to `SetValue("NetworkAddress", ...)`. The `NetworkAddress` value is expected to be a bare string of twelve hex digits. Most tools and the system itself show MACs with dashes or colons, so a user who pastes "00-11-22-33-44-55" gets exactly that string in the registry. The success message still appears, and after restarting the adapter nothing changes. A typo such as a missing pair is accepted in the same silent way.

I want a small normalisation step that runs before the registry is touched. It trims the text and removes "-", ":" and spaces, then upper-cases the result. If what remains is not exactly 12 characters that all pass `Uri.IsHexDigit`, it shows an error box and returns null. That helper lives in the `System` namespace, which is already imported, so no regex import is needed. I run the check before `openNetCardKey`, so an invalid entry never opens a writable key and never needs to close one. I considered normalising in `btnSave_Click` as well. I leave saving alone, because entries already in mac.data keep their current form and the MAC box shows them as stored. Normalising at apply time covers both old and new entries.

Here are some examples. "00-11-22-33-44-55" is written verbatim today; with the change it is written as "001122334455". "0011223344" (10 digits) is written today and the success message is shown. With the change the user sees "MAC地址格式不正确" and nothing is written. "aa:bb:cc:dd:ee:ff" becomes "AABBCCDDEEFF". An already bare "001122334455" is written exactly as before.

A test should cover the dashed and colon forms, lowercase input, a wrong length and a non-hex character such as "G". For the invalid cases it should check that `NetworkAddress` is left untouched. Restoring and deleting are unaffected.

@@ -67,10 +67,15 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            string mac = normalizeMac(txtMAC.Text);
+            if (mac == null)
+            {
+                return;
+            }
             RegistryKey key = openNetCardKey();
             if (key != null)
             {
-                key.SetValue("NetworkAddress", txtMAC.Text);
+                key.SetValue("NetworkAddress", mac);
                 key.Close();
                 MessageBox.Show("MAC已修改，关闭并重新开启网卡（关闭/开启 + 执行）后生效", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -113,6 +118,25 @@
         }
 
         /// <summary>
+        /// 去掉MAC中的分隔符（- : 空格）并转成大写，必须是12位十六进制；格式不对时提示并返回null
+        /// </summary>
+        private string normalizeMac(string text)
+        {
+            string mac = text.Trim().Replace("-", "").Replace(":", "").Replace(" ", "").ToUpper();
+            bool valid = mac.Length == 12;
+            foreach (char c in mac)
+            {
+                valid = valid && Uri.IsHexDigit(c);
+            }
+            if (!valid)
+            {
+                MessageBox.Show("MAC地址格式不正确，应为12位十六进制数字（可用 - 或 : 分隔）", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return mac;
+        }
+
+        /// <summary>
         /// 把MAC列表写到mac.data中，并重新加载列表
         /// </summary>
         private void writeMacList()
